Saving a user whose optional text fields have no value is unreliable. Sex, About_Me, Activities, Interests, Street_Address and City are read back as possibly NULL, but Insert and Update send a null property as a parameter with no value. The procedure then probably reports a missing parameter instead of storing NULL. SelectByField and DeleteByField have the same problem with a null value. Every write should send a null property to the procedure as SQL NULL, and a null filter value should reach the procedure as NULL. Insert and Update also repeat the same long parameter list, and that should be shared.

Insert and Update each build the same list of twenty-four parameters, one for the key and one for every column. Each is made with the long SqlParameter constructor, and the value is taken straight from the UserInfo property. The only difference between the two methods is the direction of @User_Code: Output in Insert, so the procedure can report the new key, and Input in Update. Everything from @User_Name to @Updation_Date is the same line for line. Any change to a column's type, size or value handling therefore has to be made twice and kept in step by hand.

The read side and the write side disagree about NULL. PopulateBusinessObjectFromReader checks IsDBNull before reading Sex, About_Me, Activities, Interests, Street_Address, City, Is_Approved, Approved_By, Created_By, Is_Active and both dates. When a column is NULL it skips the assignment. So a UserInfo loaded from a row with a NULL City keeps City at whatever the new object started with, which for a string property is probably null.

If that object goes back through Update, the @City parameter is built with a Value of null. SqlClient treats a parameter whose Value is a CLR null as having no value, and sends it as the procedure's default. It does not send SQL NULL. Unless TG_UserInfo_Update declares a default for @City, which still has to be checked but is probably not the case, the server rejects the call because the parameter was not supplied. The catch turns that into "UserInfo::Update::Error occured.". A round trip of an unchanged record can therefore fail just because one optional column was empty.

Here is a concrete case. A UserInfo has User_Code 7, City null, and every other field set. Today Update adds @City with Value null, ExecuteNonQuery fails, and the caller gets an Exception with that message and the SQL error as InnerException. With the new code, @City is sent as DBNull.Value, the procedure receives NULL, the row is updated, and true is returned. Insert behaves the same way for a new user with no About_Me: today it throws "UserInfo::Insert::Error occured."; afterwards the row is created with About_Me NULL and User_Code is filled from the output parameter.

I want one private method that adds the key parameter and all the column parameters, in the same order and with the same SqlDbType and sizes as today. The key direction is passed in, and a null property value becomes DBNull.Value. Insert calls it with ParameterDirection.Output and Update with ParameterDirection.Input. Each method then keeps only what is really its own. Insert still reads @User_Code back and casts it to int. Update still reads nothing back. Both still open, execute, catch and close as before.

The null mapping is a small static helper that returns DBNull.Value for null and the value otherwise. It takes object, so it works the same for strings and for boxed values. A non-nullable int or bool boxes to a non-null object and passes through unchanged. A Nullable with no value boxes to null and becomes DBNull.Value, which is the right result whatever type the properties turn out to have. I apply it to every column parameter, not only to the strings the reader treats as nullable. That way a future change to a property's type does not bring the problem back in a new place.

I leave the key parameter unwrapped. User_Code is read with GetInt32 and is the procedure's key. For Insert its input value does not matter because the direction is Output. For Update a missing key should still fail loudly rather than quietly updating nothing.

I considered mapping nulls only inside Update, or adding the helper call to each of the forty-six existing lines. Both leave the duplicated list in place, and the next column change would again need two matching edits. A shared parameter builder removes that duplication in the same step. Since both methods call it inside their try block, a failure while building parameters is still wrapped by each method's own catch with its own message. The Insert comment saying parameter building is covered by the catch stays true.

SelectByField and DeleteByField use the two-argument SqlParameter constructor for @Value. A caller passing null for the value hits the same not-supplied failure today. Passing value through the same helper means the procedure receives NULL instead. SqlClient infers the type from DBNull.Value rather than from a runtime type, which is fine for a NULL. What the procedure then matches is its own decision. If it compares with equals, NULL probably matches no rows. SelectByField would then return an empty list and DeleteByField would return true after deleting nothing. Either way the caller no longer gets an exception just for passing null. fieldName itself is left as it is, since a null column name is not a meaningful request.

Nothing else a caller can observe changes. The method names, signatures, return values and exception messages stay as they are, including the DeleteByKey tag in Delete. Parameter names, types, sizes and order are the same, so the procedures see the same signature. Values that are not null reach the procedure exactly as before, including the silent cut to Size for VarChar values, whose comment moves into the shared method. An empty string stays an empty string and is not turned into NULL. Blank text and missing text keep their difference.

The class header comment describes each method as adding typed parameters taken from the object or key. I extend it to say that a null value goes to the procedure as SQL NULL, so the summary matches the new behaviour. The comments in Insert and Update about output direction and about the key going in as input move with the code they describe. Update keeps a short note that nothing is read back.

The new method goes into the Methods region, next to the reader helpers. It is private because nothing outside the class should add UserInfo parameters to some other command. The null helper is private and static since it uses no instance state.

A test should insert a UserInfo whose nullable text fields are null and check three things: Insert returns true, User_Code is set, and SelectByPrimaryKey returns the row with those columns NULL. It should also update a loaded record unchanged and expect true. One case should confirm that an empty City is stored as an empty string, not NULL, and another that a 25-character User_Name still arrives as its first 20 characters. It would also be worth checking that the command for Insert has @User_Code with Output direction and the command for Update has it as Input, with twenty-four parameters in the old order for both. Finally, SelectByField with a null value should return a list and not throw.

@@ -1,7 +1,8 @@
 /*
  * Maps UserInfo business objects to and from SQL Server stored procedures. Each public method
  * builds its own SqlCommand on the shared MainConnection, adds typed parameters taken from the
- * object or key, opens the connection, runs the procedure and closes the connection and disposes
+ * object or key (a null value is sent to the procedure as SQL NULL rather than left unsupplied),
+ * opens the connection, runs the procedure and closes the connection and disposes
  * the command in a finally block, so no connection stays open between calls. Read methods pass the
  * open reader to PopulateObjectsFromReader or PopulateBusinessObjectFromReader, which copy columns
  * into UserInfo properties by name. Any failure is rethrown as a plain Exception whose message
@@ -52,37 +53,9 @@
 			command.Connection = MainConnection;
 			try
 			{
-				// Output direction means the current User_Code is not sent as input; after
-				// execution this parameter's Value holds whatever the procedure assigned to
-				// @User_Code.
-				command.Parameters.Add(new SqlParameter("@User_Code", SqlDbType.Int, 4, ParameterDirection.Output, false, 0, 0, "", DataRowVersion.Proposed, businessObject.User_Code));
-				// For VarChar parameters, Size caps how much is sent, so a 25-character User_Name
-				// would reach the procedure as its first 20 characters. The sourceColumn and
-				// DataRowVersion arguments only matter for DataAdapter use; here the value is
-				// given directly.
-				command.Parameters.Add(new SqlParameter("@User_Name", SqlDbType.VarChar, 20, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.User_Name));
-				command.Parameters.Add(new SqlParameter("@User_Password", SqlDbType.VarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.User_Password));
-				command.Parameters.Add(new SqlParameter("@FirstName", SqlDbType.VarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.FirstName));
-				command.Parameters.Add(new SqlParameter("@LastName", SqlDbType.VarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.LastName));
-				command.Parameters.Add(new SqlParameter("@Email_Address", SqlDbType.VarChar, 200, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Email_Address));
-				command.Parameters.Add(new SqlParameter("@Sex", SqlDbType.VarChar, 10, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Sex));
-				command.Parameters.Add(new SqlParameter("@About_Me", SqlDbType.VarChar, 500, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.About_Me));
-				command.Parameters.Add(new SqlParameter("@Activities", SqlDbType.VarChar, 500, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Activities));
-				command.Parameters.Add(new SqlParameter("@Interests", SqlDbType.VarChar, 500, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Interests));
-				command.Parameters.Add(new SqlParameter("@Street_Address", SqlDbType.VarChar, 500, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Street_Address));
-				command.Parameters.Add(new SqlParameter("@City", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.City));
-				command.Parameters.Add(new SqlParameter("@Country", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Country));
-				command.Parameters.Add(new SqlParameter("@ZIP_Code", SqlDbType.VarChar, 20, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.ZIP_Code));
-				command.Parameters.Add(new SqlParameter("@TimeZone_Code", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.TimeZone_Code));
-				command.Parameters.Add(new SqlParameter("@Online_Status", SqlDbType.VarChar, 10, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Online_Status));
-				command.Parameters.Add(new SqlParameter("@JD_Code", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.JD_Code));
-				command.Parameters.Add(new SqlParameter("@Department_Code", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Department_Code));
-				command.Parameters.Add(new SqlParameter("@Is_Approved", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Is_Approved));
-				command.Parameters.Add(new SqlParameter("@Approved_By", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Approved_By));
-				command.Parameters.Add(new SqlParameter("@Created_By", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Created_By));
-				command.Parameters.Add(new SqlParameter("@Is_Active", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Is_Active));
-				command.Parameters.Add(new SqlParameter("@Creation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Creation_Date));
-				command.Parameters.Add(new SqlParameter("@Updation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Updation_Date));
+				// The key goes out as an output parameter so the procedure can report the new
+				// User_Code; null properties are sent as SQL NULL.
+				AddBusinessObjectParameters(command, businessObject, ParameterDirection.Output);
 				// Opening inside the try means a failed Open is also wrapped by the catch, and the
 				// finally block still runs.
 				MainConnection.Open();
@@ -119,30 +92,7 @@
 			{
 				// Unlike Insert, the key goes in as input here and nothing is read back from the
 				// command.
-				command.Parameters.Add(new SqlParameter("@User_Code", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.User_Code));
-				command.Parameters.Add(new SqlParameter("@User_Name", SqlDbType.VarChar, 20, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.User_Name));
-				command.Parameters.Add(new SqlParameter("@User_Password", SqlDbType.VarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.User_Password));
-				command.Parameters.Add(new SqlParameter("@FirstName", SqlDbType.VarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.FirstName));
-				command.Parameters.Add(new SqlParameter("@LastName", SqlDbType.VarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.LastName));
-				command.Parameters.Add(new SqlParameter("@Email_Address", SqlDbType.VarChar, 200, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Email_Address));
-				command.Parameters.Add(new SqlParameter("@Sex", SqlDbType.VarChar, 10, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Sex));
-				command.Parameters.Add(new SqlParameter("@About_Me", SqlDbType.VarChar, 500, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.About_Me));
-				command.Parameters.Add(new SqlParameter("@Activities", SqlDbType.VarChar, 500, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Activities));
-				command.Parameters.Add(new SqlParameter("@Interests", SqlDbType.VarChar, 500, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Interests));
-				command.Parameters.Add(new SqlParameter("@Street_Address", SqlDbType.VarChar, 500, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Street_Address));
-				command.Parameters.Add(new SqlParameter("@City", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.City));
-				command.Parameters.Add(new SqlParameter("@Country", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Country));
-				command.Parameters.Add(new SqlParameter("@ZIP_Code", SqlDbType.VarChar, 20, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.ZIP_Code));
-				command.Parameters.Add(new SqlParameter("@TimeZone_Code", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.TimeZone_Code));
-				command.Parameters.Add(new SqlParameter("@Online_Status", SqlDbType.VarChar, 10, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Online_Status));
-				command.Parameters.Add(new SqlParameter("@JD_Code", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.JD_Code));
-				command.Parameters.Add(new SqlParameter("@Department_Code", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Department_Code));
-				command.Parameters.Add(new SqlParameter("@Is_Approved", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Is_Approved));
-				command.Parameters.Add(new SqlParameter("@Approved_By", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Approved_By));
-				command.Parameters.Add(new SqlParameter("@Created_By", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Created_By));
-				command.Parameters.Add(new SqlParameter("@Is_Active", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Is_Active));
-				command.Parameters.Add(new SqlParameter("@Creation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Creation_Date));
-				command.Parameters.Add(new SqlParameter("@Updation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, businessObject.Updation_Date));
+				AddBusinessObjectParameters(command, businessObject, ParameterDirection.Input);
 				MainConnection.Open();
 				command.ExecuteNonQuery();
 				return true;
@@ -240,9 +190,10 @@
             command.Connection = MainConnection;
             try
             {
-                // fieldName is sent as data, not joined into SQL text in this method.
+                // fieldName is sent as data, not joined into SQL text in this method. A null
+                // value reaches the procedure as SQL NULL instead of an unsupplied parameter.
                 command.Parameters.Add(new SqlParameter("@FieldName", fieldName));
-                command.Parameters.Add(new SqlParameter("@Value", value));
+                command.Parameters.Add(new SqlParameter("@Value", ToDbValue(value)));
 				MainConnection.Open();
                 IDataReader dataReader = command.ExecuteReader();
                 return this.PopulateObjectsFromReader(dataReader);
@@ -302,7 +253,7 @@
             try
             {
 				command.Parameters.Add(new SqlParameter("@FieldName", fieldName));
-                command.Parameters.Add(new SqlParameter("@Value", value));
+                command.Parameters.Add(new SqlParameter("@Value", ToDbValue(value)));
 				MainConnection.Open();
                 command.ExecuteNonQuery();
                 return true;
@@ -325,6 +276,57 @@
 
 
 		#region Methods
+
+		/// <summary>
+		/// Adds the @User_Code key and one parameter per UserInfo column to command, in the order
+		/// and with the types the insert and update procedures expect. keyDirection is Output for
+		/// Insert, where the procedure reports the new key, and Input for Update. Every column
+		/// value goes through ToDbValue, so a null property is sent as SQL NULL rather than being
+		/// treated as a parameter that was not supplied.
+		/// </summary>
+		private void AddBusinessObjectParameters(SqlCommand command, UserInfo businessObject, ParameterDirection keyDirection)
+		{
+			// With Output direction the current User_Code is not sent as input; after execution
+			// this parameter's Value holds whatever the procedure assigned to @User_Code.
+			command.Parameters.Add(new SqlParameter("@User_Code", SqlDbType.Int, 4, keyDirection, false, 0, 0, "", DataRowVersion.Proposed, businessObject.User_Code));
+			// For VarChar parameters, Size caps how much is sent, so a 25-character User_Name
+			// would reach the procedure as its first 20 characters. The sourceColumn and
+			// DataRowVersion arguments only matter for DataAdapter use; here the value is
+			// given directly.
+			command.Parameters.Add(new SqlParameter("@User_Name", SqlDbType.VarChar, 20, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.User_Name)));
+			command.Parameters.Add(new SqlParameter("@User_Password", SqlDbType.VarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.User_Password)));
+			command.Parameters.Add(new SqlParameter("@FirstName", SqlDbType.VarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.FirstName)));
+			command.Parameters.Add(new SqlParameter("@LastName", SqlDbType.VarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.LastName)));
+			command.Parameters.Add(new SqlParameter("@Email_Address", SqlDbType.VarChar, 200, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.Email_Address)));
+			command.Parameters.Add(new SqlParameter("@Sex", SqlDbType.VarChar, 10, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.Sex)));
+			command.Parameters.Add(new SqlParameter("@About_Me", SqlDbType.VarChar, 500, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.About_Me)));
+			command.Parameters.Add(new SqlParameter("@Activities", SqlDbType.VarChar, 500, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.Activities)));
+			command.Parameters.Add(new SqlParameter("@Interests", SqlDbType.VarChar, 500, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.Interests)));
+			command.Parameters.Add(new SqlParameter("@Street_Address", SqlDbType.VarChar, 500, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.Street_Address)));
+			command.Parameters.Add(new SqlParameter("@City", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.City)));
+			command.Parameters.Add(new SqlParameter("@Country", SqlDbType.VarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.Country)));
+			command.Parameters.Add(new SqlParameter("@ZIP_Code", SqlDbType.VarChar, 20, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.ZIP_Code)));
+			command.Parameters.Add(new SqlParameter("@TimeZone_Code", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.TimeZone_Code)));
+			command.Parameters.Add(new SqlParameter("@Online_Status", SqlDbType.VarChar, 10, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.Online_Status)));
+			command.Parameters.Add(new SqlParameter("@JD_Code", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.JD_Code)));
+			command.Parameters.Add(new SqlParameter("@Department_Code", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.Department_Code)));
+			command.Parameters.Add(new SqlParameter("@Is_Approved", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.Is_Approved)));
+			command.Parameters.Add(new SqlParameter("@Approved_By", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.Approved_By)));
+			command.Parameters.Add(new SqlParameter("@Created_By", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.Created_By)));
+			command.Parameters.Add(new SqlParameter("@Is_Active", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.Is_Active)));
+			command.Parameters.Add(new SqlParameter("@Creation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.Creation_Date)));
+			command.Parameters.Add(new SqlParameter("@Updation_Date", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ToDbValue(businessObject.Updation_Date)));
+		}
+
+		/// <summary>
+		/// Returns DBNull.Value when value is null and value itself otherwise. A parameter whose
+		/// Value is a CLR null is treated as not supplied, whereas DBNull.Value sends SQL NULL.
+		/// Empty strings are passed through unchanged.
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			return value ?? DBNull.Value;
+		}
 
 		/// <summary>
 		/// Copies the row the reader is currently on into businessObject; the reader must already
